Code that consumes a downloaded record can only get at a field by walking the record's whole list, and must then work out whether the untyped value arrived as a number or as text. Make it possible to ask a record for one field by name, and to read that field as a whole number whichever way the JSON wrote it, with a clear "nothing usable" result otherwise.

A Record today is only a list of DataField entries, and each entry is a Name with a Value declared as object. Nothing on either class helps a consumer who wants one particular field: they have to search Fields themselves and then inspect the runtime type of what they find. That type follows the JSON token, so an integer arrives as long and quoted text as string. The download manager already loops over the records of each object, so this knowledge probably ends up in code that should be concerned with the database instead.

Take a record with a field named id. If the reply has 42 as a number, Value is a boxed long and a cast to long works. If the reply has "42" in quotes, Value is a string and the same cast throws InvalidCastException. With the new members, FindField("id") returns the entry in both cases and GetInt64 on it gives 42 in both. For the text "abc", or a JSON null, GetInt64 gives null, and FindField("missing") gives null when no entry has that name, so the two chain naturally with a null-conditional call.

I considered changing the type of Value or attaching a converter to it, but that would alter what every present reader of Value receives. Turning Fields into a dictionary would be worse, since it changes both the property's type and the JSON shape it binds to, and it would lose order and repeated names. Two small methods beside the existing properties leave both properties and their JSON keys as they are. I make them methods rather than properties so that Json.NET does not treat them as members to write out if one of these objects is ever serialized.

The matching rules should be strict and predictable. Names compare exactly, including case, and the first match wins if a name repeats. An explicit null for fields in the JSON can replace the list that the constructor sets up, so FindField treats a null list as having no such field. For numbers I accept only long and string. Text is parsed with the invariant culture, so the machine's regional settings cannot change the result; this needs System.Globalization. A fractional number such as 42.5 gives null rather than a silently rounded value, and so does text that is too large for a long.

Tests should deserialize a small record rather than build one by hand, because the runtime type of Value is the point. They should pin down 42 and "42" both reading as 42, "-7" reading as -7, and null for 42.5, "abc" and a JSON null. For the lookup they should cover a hit, a miss, a name differing only in case, a repeated name, and a record whose fields key is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -115,6 +116,15 @@
 
             [JsonProperty("fields")]
             public List<DataField> Fields { get; set; }
+
+            /// <summary>
+            /// Returns the first field with exactly this name, case included, or null when the
+            /// record has no such field.
+            /// </summary>
+            public DataField FindField(string name)
+            {
+                return Fields?.Find(field => field.Name == name);
+            }
         }
 
         public class DataField
@@ -128,6 +138,26 @@
             /// </summary>
             [JsonProperty("value")]
             public object Value { get; set; }
+
+            /// <summary>
+            /// Reads Value as a whole number, whether the JSON held an integer or the same number
+            /// as text. Anything else, including null and fractional numbers, gives null.
+            /// </summary>
+            public long? GetInt64()
+            {
+                if (Value is long number)
+                {
+                    return number;
+                }
+
+                if (Value is string text
+                    && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
 
         public class Summary
